The award popup draws every line at a fixed size: the title at full scale and the other lines at 0.62, all centred at x = 240. Nothing limits how wide a line can get. A long pack name on a pack result, or a wordy translation, runs past the edges of the paper and the screen and gets cut off. Any line that would be too wide should be drawn smaller so it fits, with a small margin on each side. Lines that already fit, and the vertical layout, should stay exactly as they are.

Activate measures each string once and stores half of its measured size as a centroid. Draw then passes that centroid as the origin to DrawString, with the position fixed at x = 240. The title is drawn at scale 1. Every other line is drawn at textScale, which is set to 0.62 in Activate. Nothing compares a measured width against the space available, so a line's drawn width is simply its measured width times its scale, however large that gets.

Some of the strings come from places the screen does not control. On a pack result, which is any type above 10, awardString is levelHandler.packName(...).ToUpper(). That is whatever name the level data holds, uppercased, which makes it wider. All the other lines are localized strings, also uppercased, and a translation can easily be much longer than the English wording. The text is centred at 240, so the popup is probably laid out for a 480-pixel-wide portrait screen. Any line wider than that spills off both sides at once, and the parts that stick out are lost.

The change I want is small. Each line gets its own draw scale. It equals the preferred scale when the line fits, and otherwise it is the largest scale at which the line fits within a maximum width. I'll set that maximum to 440 pixels as a constant, which leaves a 20-pixel margin each side of a line centred at 240. The preferred scale is 1 for the title and textScale for the rest, so a line that fits today is drawn exactly as today.

The code suggests two other approaches, and I am rejecting both. The first is to lower textScale for everything whenever any line is too long. That would shrink perfectly good lines because one pack name is long, and it would change textLineSpacing, which is derived from textScale. That would move the y position of every line after the first text line. The second is word-wrapping. The layout has a fixed number of vertical slots (two opening lines, the award line, three achievement lines), and the medal is drawn at a fixed y of 520. Wrapping would add lines the layout has no room for and would push text into the medal. Shrinking one line keeps the slot structure intact.

Vertical layout deliberately stays as it is. textLineSpacing is still computed from initialString1Centroid.Y * textScale * 2 + 5 and is not touched. Draw still advances yPos by that spacing, with the extra 10 pixels before the award line and before the first achievement line. Because the centroid is the origin and scaling happens around the origin, a shrunk line stays centred on both its x of 240 and its slot's y. It just gets shorter and a little less tall inside the same slot, so nothing below it moves.

The computation goes in a small helper that takes a centroid and a preferred scale. It computes the drawn width as centroid.X * 2 * preferredScale. If that is at most the maximum width, it returns preferredScale. Otherwise it returns maxLineWidth / (centroid.X * 2). The helper works from the centroid Activate already has, not the string, so nothing is measured twice.

Activate calls the helper in two spots, because the strings become known at two different points. The title and the two opening lines are measured right after the type switch. Their scales can be fitted right after textLineSpacing is computed, using 1 for the title and textScale for the two lines. The award string and the three achievement lines are only measured after the medalID switch. That switch decides them, including the pack-name branch that calls levelHandler. Their scales are fitted right after those four centroids are stored.

Empty strings need care, and several appear. The no-medal fallback sets awardString and all three achievement lines to "". Types 2 and 3 set the first two achievement lines to "". An empty string measures zero wide, so the computed width of 0 is at most 440, and the helper returns the preferred scale without ever dividing. The helper only divides when the width exceeds the maximum, which requires centroid.X to be positive, so there is no division by zero. The single space used for achievementString2 on pack results is narrow, so it keeps textScale as well.

Some examples with their values. Take a pack name that measures 800 pixels wide in the title font, so its centroid X is 400. Today it is drawn at 0.62, which is 496 pixels wide. That is 56 more than the 440 limit, and it would reach from x = -8 to x = 488, off both edges. With the change, 496 > 440, so its scale becomes 440 / 800 = 0.55. It is drawn 440 pixels wide, from x = 20 to x = 460. A line measuring 300 pixels gives 300 * 0.62 = 186 before and after, so it is unchanged.

The title works the same way at scale 1. A title measuring 500 pixels is drawn 500 wide today. With the change it gets 440 / 500 = 0.88 and is drawn 440 wide. A title measuring 400 pixels stays at scale 1.

Draw must use the fitted scales in place of the literal 1 and textScale in each DrawString call. It keeps the same font, string, position, colour, rotation, origin, effects and layer depth. The comment above the text block describes how the lines are positioned. I'll extend it to say that each line is drawn at its fitted scale and therefore stays centred in its slot. The file header says Activate "measures every string once so Draw can centre it". It should also mention that lines too wide for the paper are shrunk, or it would undersell what Activate does.

The new fields follow the file's existing style. The centroids are one Vector2 per string, so there will be one float per string next to textScale, plus the constant, each with a short summary like the surrounding members. Nothing public changes. The constructor signature, IsPopup, IsSerializable, the touch handling and OnCancel all stay as they are. Every caller, whether it passes (8, 1), (scoreList.matchesDropped, 2), (i+1, 0) or (0, 10), gets the same screen and the same content. The only difference is that overly long lines now come out smaller. On a preserved activation the fitted scales are kept alongside the centroids, because both are computed in the same not-instancePreserved block.

One thing still to confirm is whether 440 is right for the paper texture. The background is centred on the viewport, and the text assumes a 480 width, so 440 seems a reasonable bound. If the paper art has a visible border narrower than that, the constant is the single place to tune.

A test should pin down both sides of the rule. A pack result whose name is long enough to exceed 440 pixels at 0.62 should get an award scale below textScale, with a drawn width of 440 or less. Short lines on the same screen should keep exactly 0.62, and the title exactly 1. A no-medal case such as type 0 with medalID 0 should keep the preferred scales for its empty strings without throwing. These are private fields, so the test would probably read them by reflection, as the existing screen tests may already do for other state, or check the drawn widths through the font.

@@ -2,7 +2,8 @@
  * Shows a full-screen award popup: a paper background and centred lines of text slide down into
  * place. Activate picks the title and two opening lines from type. It then picks the medal
  * picture, award name and three achievement lines from medalID, falling back to type when medalID
- * is not 1 to 9, and measures every string once so Draw can centre it. Draw sets the visible flag
+ * is not 1 to 9, and measures every string once so Draw can centre it, shrinking any line that
+ * would be wider than the paper. Draw sets the visible flag
  * once the slide-in has nearly finished. Only after that does HandleInput accept a released touch,
  * which goes through OnCancel to restore the music volume and close the screen.
  */
@@ -71,6 +72,24 @@
         float textLineSpacing;
         float textScale;
 
+        /// <summary>
+        /// Widest a text line may be drawn, in pixels; lines are centred at x = 240, so this keeps
+        /// a 20 pixel margin on each side.
+        /// </summary>
+        const float maxLineWidth = 440f;
+
+        /// <summary>
+        /// Scale each line is actually drawn at: its preferred scale (1 for the title, textScale
+        /// for the rest), reduced in Activate where needed so the line fits within maxLineWidth.
+        /// </summary>
+        float titleScale;
+        float initialString1Scale;
+        float initialString2Scale;
+        float awardStringScale;
+        float achievementString1Scale;
+        float achievementString2Scale;
+        float achievementString3Scale;
+
         int medalID;
         int type;
 
@@ -173,6 +192,12 @@
                 // Spacing is the scaled line height plus 5 pixels. A line measuring 40 pixels high
                 // gives a centroid Y of 20, so 20 × 0.62 × 2 + 5 = 29.8.
                 textLineSpacing = initialString1Centroid.Y * textScale * 2 + 5;
+
+                // Lines too wide for the paper are drawn smaller; the spacing above stays based on
+                // textScale so every line keeps its vertical slot.
+                titleScale = FitScale(titleStringCentroid, 1f);
+                initialString1Scale = FitScale(initialString1Centroid, textScale);
+                initialString2Scale = FitScale(initialString2Centroid, textScale);
 
 
                 // Values 1 to 9 each pick a fixed badge texture and text set; any other medalID is
@@ -335,6 +360,11 @@
                 achievementString2Centroid = textFont.MeasureString(achievementString2) / 2f;
                 achievementString3Centroid = textFont.MeasureString(achievementString3) / 2f;
 
+                awardStringScale = FitScale(awardStringCentroid, textScale);
+                achievementString1Scale = FitScale(achievementString1Centroid, textScale);
+                achievementString2Scale = FitScale(achievementString2Centroid, textScale);
+                achievementString3Scale = FitScale(achievementString3Centroid, textScale);
+
                 // The fanfare and the highscore call run for every type above 0; type 0 opens
                 // silently.
                 if (type > 0)
@@ -349,6 +379,19 @@
                     handler.updateHighscores(0, 0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the scale to draw a line at: preferredScale when the line fits within
+        /// maxLineWidth at that scale, otherwise the largest scale at which it does fit.
+        /// </summary>
+        float FitScale(Vector2 centroid, float preferredScale)
+        {
+            float width = centroid.X * 2 * preferredScale;
+            if (width <= maxLineWidth)
+                return preferredScale;
+
+            return maxLineWidth / (centroid.X * 2);
         }
 
         protected override void OnCancel()
@@ -407,30 +450,31 @@
 
             // Text is centred at x = 240 on fixed y positions: title at 120, first line at 200,
             // then steps of textLineSpacing, with 10 extra pixels before the award line and before
-            // the first achievement line.
+            // the first achievement line. Each line is drawn at the scale Activate fitted it to,
+            // so a shrunk line stays centred in its slot.
             float yPos = 120;
 
             batch.DrawString(titleFont, titleString, new Vector2(240, yPos + plusPosition), new Color(214, 133, 85) * TransitionAlpha,
-                0, titleStringCentroid, 1, SpriteEffects.None, 0);
+                0, titleStringCentroid, titleScale, SpriteEffects.None, 0);
 
             yPos = 200;
             batch.DrawString(textFont, initialString1, new Vector2(240, yPos + plusPosition), new Color(214, 133, 85) * TransitionAlpha,
-                0, initialString1Centroid, textScale, SpriteEffects.None, 0);
+                0, initialString1Centroid, initialString1Scale, SpriteEffects.None, 0);
             yPos += textLineSpacing;
             batch.DrawString(textFont, initialString2, new Vector2(240, yPos + plusPosition), new Color(214, 133, 85) * TransitionAlpha,
-                0, initialString2Centroid, textScale, SpriteEffects.None, 0);
+                0, initialString2Centroid, initialString2Scale, SpriteEffects.None, 0);
             yPos += textLineSpacing + 10;
             batch.DrawString(textFont, awardString, new Vector2(240, yPos + plusPosition), new Color(106, 85, 35) * TransitionAlpha,
-                0, awardStringCentroid, textScale, SpriteEffects.None, 0);
+                0, awardStringCentroid, awardStringScale, SpriteEffects.None, 0);
             yPos += textLineSpacing + 10;
             batch.DrawString(textFont, achievementString1, new Vector2(240, yPos + plusPosition), new Color(214, 133, 85) * TransitionAlpha,
-                0, achievementString1Centroid, textScale, SpriteEffects.None, 0);
+                0, achievementString1Centroid, achievementString1Scale, SpriteEffects.None, 0);
             yPos += textLineSpacing;
             batch.DrawString(textFont, achievementString2, new Vector2(240, yPos + plusPosition), new Color(214, 133, 85) * TransitionAlpha,
-                0, achievementString2Centroid, textScale, SpriteEffects.None, 0);
+                0, achievementString2Centroid, achievementString2Scale, SpriteEffects.None, 0);
             yPos += textLineSpacing;
             batch.DrawString(textFont, achievementString3, new Vector2(240, yPos + plusPosition), new Color(214, 133, 85) * TransitionAlpha,
-                0, achievementString3Centroid, textScale, SpriteEffects.None, 0);
+                0, achievementString3Centroid, achievementString3Scale, SpriteEffects.None, 0);
 
             // No medal is drawn when Activate found none; otherwise it is centred on (240, 520)
             // plus the slide offset.
